Received payload data is moved into the read buffer one byte at a time, with the shared buffer position updated for every byte. On long print data this is needless work on the receive path. Make it cheaper while framing and resulting messages stay exactly the same.

In the payload branch, every pass stores one byte with m_readBuffer[m_readBufferPos++] = data[i]. That means loading two fields, a bounds check on each array and a write back to the position field, for each byte of the payload. Nothing needs the position between two ordinary payload bytes; it only matters when the frame ends, the received data runs out or the buffer fills up. The cost therefore grows with the payload for no benefit.

I want to find the end of the run first, using locals, and then move the run with a single Array.Copy and one position update. Every byte still has to be compared with 0x03 and 0x0C, so this trims the work per byte and does not remove the scan. Array.IndexOf looks tempting, but there are two end markers, and two searches could run far past the nearer one. I leave the branch that looks for the start of a message alone, because its run is probably a single byte most of the time and a block copy would gain nothing there.

Take data 02 41 42 43 03 with i at 1 and m_readBufferPos at 1. Today four passes store four bytes and the position reaches 5. With the block copy, the scan stops at index 4, four bytes move at once, the position is again 5 and i becomes 4. Because i rests on the last byte copied, the end-of-frame handling after it looks at the same byte as before. If the data is only 41 42, both bytes are copied, i ends at 1 and the frame stays open for the next read.

The run must also stop at the free space in m_readBuffer. With one free position, exactly one byte is copied, so the handling of a full buffer, which probably sits at the top of the loop, still comes before the next byte. The copy relies on at least one position being free on entry, and the full-buffer check at the top of the loop already ensures that. Tests should pin down a frame in one piece, a frame split between reads, two frames in one read, a 0x0C inside a payload, and a payload that fills the buffer exactly and then overruns it.

@@ -438,7 +438,7 @@
                 }
                 else
                 {
-                    m_readBuffer[m_readBufferPos++] = data[i];
+                    i = BufferPayload(data, i);
 
                     // A 0x03 or 0x0C byte in the payload also ends the frame early; neither is
                     // escaped.
@@ -477,6 +477,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies payload bytes into the read buffer in one block, up to and including the end of the
+        /// frame, or as far as the data and the free space go. At least one position must be free.
+        /// Returns the index of the last byte copied.
+        /// </summary>
+        private int BufferPayload(byte[] data, int start)
+        {
+            int last = start + Math.Min(data.Length - start, m_readBuffer.Length - m_readBufferPos) - 1;
+            int end = start;
+            while (end < last && data[end] != 0x03 && data[end] != 0x0C)
+            {
+                end++;
+            }
+
+            int count = end - start + 1;
+            Array.Copy(data, start, m_readBuffer, m_readBufferPos, count);
+            m_readBufferPos += count;
+            return end;
         }
 
         private byte[] ProcessData()
